When money changes while the shop is open, the three currency labels in its header simply swap their text. A player who buys something gets no cue about which currency was spent. We want the label whose displayed amount changed to stand out briefly in a highlight colour, then fade back to its own colour. Labels that did not change stay as they are, and so does everything on the first fill or while a label is hidden. The colour and duration should be adjustable in the inspector, with zero duration turning the effect off.

InitData runs for every MainPlayerMoneyChange event and writes all three labels from UIHelper, whichever currency actually moved. Its comment says as much: the PlayerData argument is not read, and any money change refreshes coin, gold and bound gold together. That keeps the numbers right, but it throws away the one fact a player wants after a purchase, namely which of the three went down. The text is replaced within a frame and nothing else in the header moves.

The event gives me no direct help in telling the currencies apart, because InitData never looks at its argument and I would have to check which fields PlayerData offers. What I do have is the text the label holds before the write and the text about to go in. Comparing these two per label says exactly what the player can see: if the shown string differs, that label changed on screen; if it is the same, there is nothing to point at.

That comparison has a limit I accept. If UIHelper shortens large amounts, which is probably so for some values, a small purchase can leave the shown string identical, and then there is no highlight. That seems right for a visual cue, since tinting a number that looks the same would only puzzle people. It is also why I use a single colour rather than one for gains and one for losses: getting a direction would mean parsing display text, which is fragile.

So each label write goes through one helper, SetCurrency, which takes the position of the currency and its new text. It sets the text in every case, as today, and on a difference it puts the label into m_ChangeColor and records m_ChangeTime as the time left. Update then counts that time down and blends from the highlight to the label's own colour. The labels, their own colours and the remaining times sit in three small arrays in the order coin, gold, bound gold, so the same few lines serve all three.

I consider a coroutine per label and decide against it. The subscriptions are made in Awake and released in OnDestroy, so a money event can arrive while the shop is inactive, and starting a coroutine on an inactive object is an error in Unity. Overlapping changes would also need an earlier coroutine to be stopped. A remaining time that is just overwritten handles repeats by itself: a second purchase in the middle of a fade starts the highlight again at full strength.

The colour to return to has to be read once, before anything is tinted. If I took it from the label at the moment of each change, a second change during a fade would pick up a half-yellow value and the label would never get back to its real colour. Awake is the place for that, and I put it ahead of the event subscriptions so that the arrays exist before any handler can possibly be called.

The first fill needs care. Awake calls InitData itself, and at that point the labels still hold whatever text the prefab carries, so the comparison nearly always reports a change. That is not a change of money, and a header that flashes in all three places as it opens would be wrong. Calling StopHighlights right after that first InitData puts the colours back before a frame is drawn, which avoids a separate flag that every later call would have to consult.

Hidden labels are the next case. The helper only highlights when the label is active in the hierarchy, so a money event that arrives while the shop is deactivated, or while the bound-gold block is off, updates the text quietly. This relies on the labels sitting under the objects that get switched off, which is probably how the prefab is built but is worth checking there. Closing in the middle of a fade is the reverse problem: Update stops and a label would keep its partial tint until the next opening. OnDisable therefore ends any running highlight.

Take a coin label that is white and reads 1200, gold at 50, and a purchase that brings coin to 900. Under the present lines the coin text becomes 900, gold is written again as 50, and no colour is touched. With the new lines the coin text becomes 900 just the same, but the label turns yellow with 0.8 seconds left. After 0.4 seconds the ratio is 0.5 and the colour is halfway between yellow and white; at 0.8 seconds the ratio is 0 and it is white again. Gold compares equal and is never tinted.

The two settings are serialized fields with defaults of yellow and 0.8 seconds, so prefabs saved before they exist should pick up the defaults and show the effect without being opened. A duration of 0 fails the check in SetCurrency, so no remaining time is ever recorded and Update never reaches the division by m_ChangeTime. Such a header behaves as it does today. The countdown uses Time.deltaTime, which means a paused time scale would hold the tint; I see no sign in these lines that the shop pauses the game, but it still has to be checked.

Nothing changes for the code that raises the events: InitData keeps its signature, stays the handler for the same event, and still reads all three amounts through UIHelper with the same argument. The one thing to look out for is another script colouring these labels, since the fade writes the colour each frame while it lasts. Colour codes embedded in the returned text would also weaken the tint, and that too needs a look in the running game.

A play mode test should pin down a few things: after Awake all three labels have their own colours; a money event that alters only the coin text tints only the coin label; that label is back at its exact own colour once the duration has passed, also when a second change lands mid-fade. It should also deactivate the header during a fade and find the own colour restored, and confirm that with a duration of 0 the text changes while the colour does not.

@@ -2,7 +2,8 @@
  * Header strip of the shop. It shows three currency labels, the title for the current NPC shop
  * type and the bound-gold block for the current tab, and its close button shuts UIShop. Awake
  * subscribes to the money, tab and title events and fills the currencies and title once; UIShop
- * raises the tab and title events again on each Show.
+ * raises the tab and title events again on each Show. A currency label whose text changes while
+ * it is on screen is tinted and then fades back to its own colour.
  */
 using UnityEngine;
 
@@ -22,14 +23,38 @@
     [SerializeField]
     private GameObject BindGoldObj;
 
+    // Tint that a currency label takes when its shown amount changes.
+    [SerializeField]
+    private Color m_ChangeColor = Color.yellow;
+    // Seconds until the label is back in its own colour; 0 turns the highlight off.
+    [SerializeField]
+    private float m_ChangeTime = 0.8f;
+
+    // The currency labels, their own colours and the seconds of highlight each has left, all in
+    // the order coin, gold, bound gold.
+    private UILabel[] m_Currencies;
+    private Color[] m_OwnColors;
+    private float[] m_HighlightLeft;
+
     private void Awake()
     {
+        m_Currencies = new UILabel[] { m_coin, m_gold, m_bindgold };
+        m_OwnColors = new Color[] { m_coin.color, m_gold.color, m_bindgold.color };
+        m_HighlightLeft = new float[m_Currencies.Length];
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange,InitData);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<byte>(UIEventEnum.ShopItemChange, SetShowData);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.ShopChangeTitle, ChangeTitle);
         UIEventListener.Get(m_Close).onClick = CloseCallBack;
         InitData(SingleInstance.SingleInstance<GameGlobalData>.instance.playerData);
+        // The first fill replaces the prefab text, which is not a change of money.
+        StopHighlights();
         ChangeTitle();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so a half-faded label would otherwise keep its tint.
+        StopHighlights();
     }
 
     private void OnDestroy()
@@ -46,9 +71,55 @@
     {
         // The PlayerData argument is not read; each label is re-read through UIHelper, so any
         // money-change event refreshes all three.
-        m_coin.text = UIHelper.GetCoin(false);
-        m_gold.text = UIHelper.GetGold(false);
-        m_bindgold.text = UIHelper.GetBindGold(false);
+        SetCurrency(0, UIHelper.GetCoin(false));
+        SetCurrency(1, UIHelper.GetGold(false));
+        SetCurrency(2, UIHelper.GetBindGold(false));
+    }
+
+    /// <summary>
+    /// 设置一种货币的文字，显示变化时高亮
+    /// </summary>
+    private void SetCurrency(int index, string text)
+    {
+        UILabel label = m_Currencies[index];
+        bool changed = label.text != text;
+        label.text = text;
+        // A hidden label gets its new text without a highlight.
+        if (changed && m_ChangeTime > 0f && label.gameObject.activeInHierarchy)
+        {
+            label.color = m_ChangeColor;
+            m_HighlightLeft[index] = m_ChangeTime;
+        }
+    }
+
+    /// <summary>
+    /// 高亮逐渐恢复到原来的颜色
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < m_Currencies.Length; i++)
+        {
+            if (m_HighlightLeft[i] > 0f)
+            {
+                m_HighlightLeft[i] = Mathf.Max(m_HighlightLeft[i] - Time.deltaTime, 0f);
+                m_Currencies[i].color = Color.Lerp(m_OwnColors[i], m_ChangeColor, m_HighlightLeft[i] / m_ChangeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 立即结束所有高亮
+    /// </summary>
+    private void StopHighlights()
+    {
+        for (int i = 0; i < m_Currencies.Length; i++)
+        {
+            if (m_HighlightLeft[i] > 0f)
+            {
+                m_HighlightLeft[i] = 0f;
+                m_Currencies[i].color = m_OwnColors[i];
+            }
+        }
     }
 
     /// <summary>
